Once the boss is defeated it still reacts to every blow. Each hit plays the heavy hit sound, can start a new reaction, resets its cycle to Waiting, replays the death animation and raises its layer depth by another 3. A knife already in flight when it dies can still wound the player.

A restart after a defeat also leaves the death animation with the quicker, motionless timing the fall gave it, so the next fight's death looks different.

A defeated boss should stay inert and harmless, and a restart should undo everything the defeat changed.

GetHit has two early exits. One is the InCollision guard, which stops a single attack from counting twice. The other is the list of exStatus values during which the boss is invulnerable. Neither one looks at State.

When HP reaches zero, the block at the end of GetHit plays "death", sets State to State.Dead and adds 3.0f to Transformation.LayerDpth. Nothing stops this block from running again on the next blow. The killing blow itself, if it was a kick, melee or heavy attack, leaves exStatus at Waiting, and Waiting is not in the invulnerable list.

Take HP at 1 and a kick. HP drops to 0, "backdown" is requested, and then "death" overrides it. State becomes Dead and LayerDpth goes from 5 to 8. While the death strip plays, InCollision is probably cleared again by Update, since death is not one of the hit reactions. A second kick then gets past both guards. It skips the blood because HP is not above 0, but it still plays "heavy_hit", asks for "backdown", sets exStatus to Waiting and zeroes currentTime. It then reaches the HP <= 0 block again, so LayerDpth becomes 11. Every further blow adds another 3.

The cleanest fix is to refuse all hits once State is State.Dead, right at the top of GetHit. With that in place the same second kick returns immediately: no sound, no reaction, and LayerDpth stays at 8. The death block therefore runs exactly once, and its comment should say so. I prefer this to guarding each side effect separately, because every part of the reaction is wrong for a dead boss. One exit point keeps this in line with the other two guards.

The knives are the second way a dead boss can still hurt the player. onThrow marks a knife Thrown with Collide set, and Update damages the player whenever a Thrown, colliding knife overlaps them while they are not rolling. If the boss dies between the throw and the impact, the knife still lands. At the moment of death I set both knives back to KnifeStatus.ReadyToGo and clear Collide. Restart already uses ReadyToGo to make sure no knife stays in flight, and the collision code in Update resets a knife the same way after it hits. So this reuses the existing meaning rather than inventing a new state.

Update decides when to run the state machine by the current animation. While it is "death" it takes the backdown/death branch and returns early. Nothing in the state machine itself stops a dead boss from chasing and punching if the current animation ever stops being "death". Any later Play with a lower priority is probably ignored, but I would rather not rely on that. Just before the switch I return after base.Update when State is State.Dead, the same way the player-down case skips the cycle. Blood and knives are updated earlier in Update, so they keep running. The existing check that sets State to Waiting when the player is not alive stays where it is, after the new guard. It can therefore no longer overwrite State.Dead.

Restart claims to restore every value the fight changes, but of the animation strips it only restores the last_hit movement. The fall in Update probably sets the death strip's Duration to 150 ms and its Movement to zero once the boss passes the floor line. The Movement is put back by backDown on the next play, but the Duration is not. A second defeat after a restart would then use 150 ms frames instead of the 240 ms set in Initialize. I restore both Duration and Movement on Animations["death"] in Restart, next to the last_hit line, using the values from Initialize. Restart already sets LayerDpth to 5.0f and State to Waiting, so the defeat's other traces are covered.

A test should cover several things. First, defeat the boss and land several more kicks, then check that HP stays at 0 and LayerDpth rises by exactly 3 once. Second, kill the boss while a knife is Thrown and check that the knife is ReadyToGo and never calls the player's GetHit. Third, after a defeat and Restart, check that the death strip's Duration is back to 240 ms. Callers that only construct, initialise and load the boss see no difference.

@@ -308,6 +308,10 @@
             // Puts both knives back to ReadyToGo so none stays in flight after a restart.
             knife1.Status = knife2.Status = KnifeStatus.ReadyToGo;
             Animations["last_hit"].Movement = new Vector2(40, 0);
+            // The fall in Update speeds the death strip up to 150 ms frames and stops its drift,
+            // so both are put back to the values set in Initialize.
+            Animations["death"].Duration = new TimeSpan(0, 0, 0, 0, 240);
+            Animations["death"].Movement = new Vector2(-20.0f, -10.0f);
             HP = 35;
             base.Restart();
         }
@@ -445,6 +449,13 @@
                 base.Update();
                 return;
             }
+            // A defeated boss never goes back into its cycle, even once its death strip is no
+            // longer the current animation; only base.Update runs, as while the player is down.
+            if (State == State.Dead)
+            {
+                base.Update();
+                return;
+            }
             if (!player.IsAlive)
             {
                 State = State.Waiting;
@@ -610,6 +621,12 @@
         #region Get Hit
         public override void GetHit(PlayerChar player)
         {
+            // A defeated boss takes no more hits: no sound, no reaction, no reset of its cycle
+            // and no further rise of its layer depth.
+            if (State == State.Dead)
+            {
+                return;
+            }
             // Stops a single hit reaction from taking several HP while the player's attack
             // overlaps the boss across frames.
             if (InCollision)
@@ -691,10 +708,15 @@
             if (HP <= 0)
             {
                 // Death has the highest priority, so it overrides the reaction chosen above, and
-                // the higher layer depth changes its draw order.
+                // the higher layer depth changes its draw order. This runs only once, because a
+                // dead boss ignores every later hit.
                 Play("death");
                 State = State.Dead;
                 Transformation.LayerDpth += 3.0f;
+                // Knives still in flight are called back so the defeated boss cannot hurt the
+                // player afterwards.
+                knife1.Status = knife2.Status = KnifeStatus.ReadyToGo;
+                knife1.Collide = knife2.Collide = false;
             }
         }
         #endregion
